When the report field control lets go of its report field, it only empties the grid. The model still has the control registered for entry changes, so a control that has cleared its bindings can go on raising ReportFields_Changed and stays reachable for as long as the model lives. Replacing one report field with another also leaves the earlier grid binding attached to the old entries. Once a report field is replaced or released, the control should keep no tie to it and report no changes from it. Reading ReportField, and change reporting for the current model, should stay as they are.

Showing a report field sets up two ties to the model: the handler on Entries_Changed, and a BindingSource built over ReportField.Entries that feeds the grid. The present code handles them in different places. The ReportField setter adds and removes the handler, while ClearReportFieldBindings does nothing except set the grid's DataSource to null. So the method whose name promises to clear the bindings leaves one tie fully in place and only half undoes the other.

The first gap matters because ClearReportFieldBindings is also called from the designer half of the class, probably while the control is being disposed. On that path the setter does not run, so nothing takes the handler off the model. If the model outlives the control, its event keeps a delegate that points at the control, which then cannot be collected and still reacts to each entry change.

Take a model R shown in one control, which then clears its bindings, after which a second control is created and given R. An entry in R changes. Under the present lines R still has two registrations of ReportField_Entries_Changed, one per control, so the first control answers as well, although its grid is empty. With the new behaviour the first registration goes when the bindings are cleared, and only the second control answers. Each further round of showing and clearing R adds another leftover registration today and adds none afterwards.

The second gap is the BindingSource. It is created inline in the assignment to DataSource and no reference to it is kept, so nothing can dispose it later. A BindingSource subscribes to its underlying list when that list raises change notifications, and setting the grid's DataSource to null does not undo that. Whether Entries is such a list still has to be checked, but it probably is, since it feeds an editable grid. Assign A and then B today: the handler moves from A to B correctly, yet the source made for A is simply dropped and may stay hooked to A's entries. In the new code that source is disposed before the one for B is made.

The obvious small fix is to remove the handler from _reportField inside ClearReportFieldBindings and leave the rest alone. That goes wrong on replacement. The setter stores the new value before it calls ResetReportFieldBindings, so by the time the clearing code runs, _reportField already refers to B. It would take the handler off B, where it has not been added yet, and the registration on A would depend on the setter's own separate removal. I would rather not have two places that each know half of the rule.

Instead I record what is actually bound. _boundReportField holds the model whose event the control follows, and _reportFieldBindingSource holds the source the grid reads from. ClearReportFieldBindings releases exactly those two, whatever the property says at that moment, and ResetReportFieldBindings is the only place that fills them. The setter then comes down to storing the value and resetting the bindings, and every route that clears them releases the same things.

Order needs some care. At present the handler is removed before the grid is unbound and added only after the new binding is in place, so changes caused by rebinding are not reported as user changes. I keep that sequence: stop following the model, unbind the grid, dispose the source, then bind the new source and follow the new model. Disposing the source only after the grid has let go of it means the grid never reads from a disposed source. Disposing a BindingSource detaches it from the list and does not empty the entries.

The edge cases come out of the same two fields. Assigning null releases the old model and binds nothing. Assigning the same model again removes one registration and adds one, so the count stays at one. Clearing twice, or clearing before anything has been assigned, finds both fields null and only sets an already empty DataSource to null again.

I deliberately do not reset _reportField when clearing. The tests read control.ReportField.Entries after working with the dialog, and other code may do the same once the control has been closed, so the property should keep returning the last assigned model. What a caller can notice is that ReportFields_Changed no longer fires for a model the control has released. I state that in the comments on the event and on the property, because it is now a rule the control keeps.

A test should pin down the registrations rather than the grid. Bind a model, dispose the control, change an entry and expect no ReportFields_Changed from that control, while ReportField still returns the model; this also confirms that disposal really goes through the clearing method. A second case should assign A and then B, expect silence for a change in A and exactly one notification per Entries_Changed raised by B. Assigning B twice should give the same single notification.

@@ -27,7 +27,9 @@
         public event EventHandler<LibraryDragDropEventArgs> SearchAndFilterSettings_DragDrop;
 
         /// <summary>
-        /// Triggered when a change is made to the ReportField or any entries within the ReportField
+        /// Triggered when a change is made to the ReportField or any entries within the ReportField.
+        /// Only the report field currently bound to the control is followed, one that has been
+        /// replaced or released no longer triggers this event.
         /// </summary>
         public event EventHandler<EventArgs> ReportFields_Changed;
 
@@ -57,6 +59,8 @@
 
         private ReportFieldControlPresenter _presenter;
         private ReportFieldModel _reportField;
+        private ReportFieldModel _boundReportField;
+        private System.Windows.Forms.BindingSource _reportFieldBindingSource;
         private SpecificationDefinitionXml _specificationDefinition;
 
         #endregion
@@ -82,18 +86,18 @@
         /// <summary>
         /// Gets or sets the display-by field model to display in the control
         /// </summary>
+        /// <remarks>
+        /// The property keeps returning the last assigned model after the bindings have been cleared,
+        /// but the control no longer follows the changes of that model
+        /// </remarks>
         public ReportFieldModel ReportField
         {
             set
             {
-                if (_reportField != null)
-                    _reportField.Entries_Changed -= ReportField_Entries_Changed;
-
                 _reportField = value;
+
+                // Releases the model bound so far and binds the new one
                 ResetReportFieldBindings();
-
-                if (_reportField != null)
-                    _reportField.Entries_Changed += ReportField_Entries_Changed;
             }
 
             get
@@ -277,10 +281,28 @@
             }
         }
 
+        /// <summary>
+        /// Releases the bound report field: its change notifications, the grid and the binding source.
+        /// Does no harm when nothing is bound.
+        /// </summary>
         private void ClearReportFieldBindings()
         {
+            // Stop following the model that is actually bound, ReportField may already be the next one
+            if (_boundReportField != null)
+            {
+                _boundReportField.Entries_Changed -= ReportField_Entries_Changed;
+                _boundReportField = null;
+            }
+
             // Unbind the grid
             grdReportFields.DataSource = null;
+
+            // The binding source can stay attached to the entries until it is disposed
+            if (_reportFieldBindingSource != null)
+            {
+                _reportFieldBindingSource.Dispose();
+                _reportFieldBindingSource = null;
+            }
         }
 
         private void ResetReportFieldBindings()
@@ -290,7 +312,12 @@
             if (ReportField != null)
             {
                 // Bind the grid
-                grdReportFields.DataSource = new System.Windows.Forms.BindingSource { DataSource = ReportField.Entries };
+                _reportFieldBindingSource = new System.Windows.Forms.BindingSource { DataSource = ReportField.Entries };
+                grdReportFields.DataSource = _reportFieldBindingSource;
+
+                // Follow the model only once the grid is bound, binding is not a change made by the user
+                _boundReportField = ReportField;
+                _boundReportField.Entries_Changed += ReportField_Entries_Changed;
             }
         }
 
